The account panel can end up showing the wrong section. It only ever shows or hides the section for the account type stored right now, so when that type changes between two calls, the old section stays on screen beside the new one, or stays behind when the panel is told to hide. Showing the panel should leave exactly the section for the stored type visible, or none if no section matches, and hiding it should hide every section. The Google, Facebook and Game Center accounts should also share one way of being displayed, without changing what each shows or does on logout.

GetData(bool) decides which section to touch by comparing PlayerPrefData.AccountType with each known type, and then calls SetActive(b) on that one section. Its own summary says it plainly: sections for other account types are never touched. That holds up only if the stored type is the same at every call. As soon as the type changes between two calls, the section that was visible under the old type has nobody left to hide it.

The type does change during the panel's life, because linking a guest account is one of the things this panel is for. UpgradeAccountCallBack already knows about the gap and works around it by hiding m_Middle by hand before it calls GetData(true). That workaround covers one transition on one path. The comment above the listener registration says that upgrade replies arriving while the panel is hidden are not handled, so a reply that lands at that moment never reaches the manual hide.

Take a concrete case. The panel has been shown for a guest, so m_Middle is active. The stored type then becomes AccountType.SelreZo without the callback running, and GetData(true) is called. Under the present lines the guest comparison fails, the SelreZo branch activates m_LoginRoot, and m_Middle stays active, so two sections are drawn together. With the new lines ShowSection receives m_LoginRoot, sets m_Middle and m_UpgradeRoot inactive and m_LoginRoot active, and only the right section remains.

Hiding has the mirror problem. With m_Middle still active and the stored type now AccountType.Facebook, GetData(false) today deactivates m_UpgradeRoot, which may not even be visible, and returns. The guest section survives a request to hide the panel. In the new version GetData(false) passes null to ShowSection, no section equals null, and all three go inactive whatever the stored type says. UserInfoPanel calls GetData with a flag named showAccount, so both values probably occur in ordinary use.

I could extend the workaround instead, adding a manual SetActive(false) wherever the type might change. That spreads the rule across callers and relies on every one of them knowing which section was up before. I could also remember the last section shown and hide that one, but that introduces state that can drift from what is actually active, for instance if a section starts out active. Computing the visibility of all three sections from the stored type on every call needs no memory and cannot drift.

So I split the decision in two. GetStoredSection maps the stored type to a root: Guest to m_Middle, SelreZo to m_LoginRoot, and GooglePlay, Facebook and GameCenter to m_UpgradeRoot. ShowSection applies the result to all three roots. Each root gets a single SetActive call with its final value, rather than everything being switched off and one switched back on. This way a section that is already visible and should stay visible is not cycled through a disable and enable when GetData(true) runs twice.

A stored type that matches none of the five comparisons makes GetStoredSection return null. Today such a value makes GetData do nothing, which leaves whatever was showing. After the change nothing is shown, which is the honest answer when the panel has no section for the account. It is a visible difference, so it belongs in the request rather than being slipped in.

The other half of the work is the section that three account types share. The GooglePlay, Facebook and GameCenter branches each carry their own copy of the same display logic: choose between the avatar layout and the text-only layout, build a sprite from the avatar, set the logo on the edit button, and rewire its click handler. The copies say the same thing in slightly different shapes. Facebook starts from the text-only layout and switches if GlobalData.FacebookAvatar is set, while the other two use an if and else. Since I am restructuring GetData anyway, keeping three versions of one layout would only invite them to diverge.

FillUpgradeSection takes what actually differs: the name, the avatar texture, the account type whose logo is used, and the click handler. With an avatar it activates the image, puts the name in m_AccountType and empties m_UsernameText. Without one it deactivates the image and puts the name in m_UsernameText. For a Facebook user named "Ann" with no avatar, the present lines give a hidden image and "Ann" in the plain text, and the new ones give the same. With a 256 by 256 avatar both give an empty plain text, "Ann" in m_AccountType, and a sprite covering a 256 by 256 rectangle with its pivot at the centre.

The logout handlers stay in GetData as lambdas, and each is passed whole. It is tempting to pass only the sign-out step and share the rest, but the order is not the same everywhere: the Facebook handler logs out of its SDK before clearing the stored username, while the Google one clears the username first. Flattening that would change behaviour nobody asked to change. FillUpgradeSection still calls RemoveAllListeners before adding the handler it receives, so repeated calls do not stack handlers.

Returning early when b is false keeps a property the external branches already have: hiding never reads Social.localUser and never creates a sprite. The early return now sits once at the top, after the visibility is settled, so the SelreZo branch no longer needs its inner if (b). Its masking is carried over as it is: "abcdefghijkl" still becomes "abc****k" and "ab" still becomes "ab****".

With GetData hiding stale sections itself, the manual m_Middle.gameObject.SetActive(false) in UpgradeAccountCallBack has no job left. If the stored type has moved on by the time of the callback, GetData(true) hides the guest section. If the type is somehow still Guest, the old code hid m_Middle and GetData(true) immediately showed it again, so the end state is the same. I take the line out so that only one place decides visibility.

There is one thing I deliberately leave alone. Every GetData(true) with an avatar creates a new sprite, and the previous one is not destroyed. That is true in all three branches today and stays true in the shared method. It is a separate concern, though having a single Sprite.Create call makes it easier to deal with later. The comments that describe GetData, both its summary and the overview at the top, do have to change, because they state that only the matching section is touched.

A test should pin the transitions rather than single calls. Activate the guest section, switch the stored type to each of the other four, call GetData(true) and check that exactly one root is active. Do the same with GetData(false) and check that none is. An unrecognised type value should leave all three inactive. For the shared section, running the three external types with and without an avatar should confirm the layout, and calling GetData(true) twice followed by one click should run the logout handler only once.

@@ -1,8 +1,9 @@
 /*
  * Runs an account settings panel. On Awake it finds its child widgets by path, wires validation
  * and button handlers, and sets the two main buttons up either as a register flow (on
- * "DevChannel") or as Facebook and Google linking flows. GetData(bool) shows or hides only the
- * section that matches the stored account type and fills it with the user's name and avatar.
+ * "DevChannel") or as Facebook and Google linking flows. GetData(true) shows only the section
+ * that matches the stored account type and fills it with the user's name and avatar;
+ * GetData(false) hides every section.
  * Linking shows a lock overlay, signs in through the external SDK, then calls
  * ServerConnectManager.GuestAccount in TouristUpgrade mode. The server's answer comes back on
  * OnAccountUpgradeEvent, which UpgradeAccountCallBack handles only while the panel is enabled.
@@ -372,63 +373,35 @@
 	}
 
 	/// <summary>
-	/// Passing true shows and fills the section for PlayerPrefData.AccountType; passing false hides
-	/// it. Sections for other account types are never touched. For the external account types,
-	/// hiding returns before any widget is filled.
+	/// Passing true shows the section for PlayerPrefData.AccountType, hides the others and fills
+	/// the visible one; passing false hides every section. The stored type may have changed since
+	/// the last call, so the visibility of all sections is settled each time. Hiding returns before
+	/// any widget is filled.
 	/// </summary>
 	public void GetData(bool b)
 	{
-		if (PlayerPrefData.AccountType == (int)AccountType.Guest)
-		{
-			m_Middle.gameObject.SetActive(b);
-		}
-		else if (PlayerPrefData.AccountType == (int)AccountType.SelreZo)
-		{
-			m_LoginRoot.gameObject.SetActive(b);
-			if (b)
-			{
-				var account = PlayerPrefData.SelreZoAccount;
-				// Masks the account name as its first three characters, "****", then the character
-				// at index 10 if there is one. For example, "abcdefghijkl" becomes "abc****k", and
-				// "ab" becomes "ab****".
-				var prefix = account.Substring(0, Mathf.Min(3, account.Length));
-				m_AccountUsername.text = prefix + "****" + (account.Length > 10 ? account[10].ToString() : string.Empty);
-			}
+		ShowSection(b ? GetStoredSection() : null);
+		if (!b)
+			return;
+
+		// The guest section has nothing to fill.
+		if (PlayerPrefData.AccountType == (int)AccountType.SelreZo)
+		{
+			var account = PlayerPrefData.SelreZoAccount;
+			// Masks the account name as its first three characters, "****", then the character
+			// at index 10 if there is one. For example, "abcdefghijkl" becomes "abc****k", and
+			// "ab" becomes "ab****".
+			var prefix = account.Substring(0, Mathf.Min(3, account.Length));
+			m_AccountUsername.text = prefix + "****" + (account.Length > 10 ? account[10].ToString() : string.Empty);
 		}
 		else if (PlayerPrefData.AccountType == (int)AccountType.GooglePlay)
 		{
-			m_UpgradeRoot.gameObject.SetActive(b);
-			if (!b)
-				return;
 			if (Social.localUser != null)
 			{
 				Debug.Log("測試到這邊" + Social.localUser.userName);
 				Debug.Log("Test: " + Social.localUser.image);
 			}
-			// With an avatar, the name moves onto the label over the image and the plain text is
-			// cleared. Without an avatar, the image is hidden and the name goes into the plain
-			// text.
-			if (Social.localUser.image != null)
-			{
-				m_UsernameText.text = string.Empty;
-				m_UpgradeAccountBtnLogo.gameObject.SetActive(true);
-				m_AccountType.text = Social.localUser.userName;
-				var picture = Social.localUser.image;
-				// The sprite covers the whole texture and has a centered pivot.
-				Sprite s = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
-				m_UpgradeAccountBtnLogo.overrideSprite = s;
-			}
-			else
-			{
-				m_UpgradeAccountBtnLogo.gameObject.SetActive(false);
-				m_UsernameText.text = Social.localUser.userName;
-			}
-			m_AccountEditLogo.overrideSprite = UnityEngineExt.AtlasManager.LoadSprite(string.Format(m_ConstConfig.AccountTypeLogo,
-				AccountType.AccountGoogle.ToString()));
-			// Listeners are removed before one is added, so calling GetData more than once does
-			// not stack handlers.
-			m_AccountEditBtn.onClick.RemoveAllListeners();
-			m_AccountEditBtn.onClick.AddListener(() =>
+			FillUpgradeSection(Social.localUser.userName, Social.localUser.image, AccountType.AccountGoogle, () =>
 			{
 				// The Google edit button signs out of Play Games before leaving the login.
 				PlayerPrefData.AccountUserName = string.Empty;
@@ -439,24 +412,8 @@
 		}
 		else if (PlayerPrefData.AccountType == (int)AccountType.Facebook)
 		{
-			m_UpgradeRoot.gameObject.SetActive(b);
-			if (!b)
-				return;
-			// Starts with the text-only layout and switches to the avatar layout only if
-			// GetFBProfilePic stored a texture.
-			m_UpgradeAccountBtnLogo.gameObject.SetActive(false);
-			m_UsernameText.text = GlobalData.FacebookUsername;
-			if(GlobalData.FacebookAvatar != null)
-			{
-				m_UsernameText.text = string.Empty;
-				m_UpgradeAccountBtnLogo.gameObject.SetActive(true);
-				m_AccountType.text = GlobalData.FacebookUsername;
-				m_UpgradeAccountBtnLogo.overrideSprite = UnityEngine.Sprite.Create(GlobalData.FacebookAvatar, new UnityEngine.Rect(0.0f, 0.0f, GlobalData.FacebookAvatar.width,GlobalData.FacebookAvatar.height), new Vector2(0.5f, 0.5f));
-			}
-			m_AccountEditLogo.overrideSprite = UnityEngineExt.AtlasManager.LoadSprite(string.Format(m_ConstConfig.AccountTypeLogo,
-				AccountType.AccountFacebook.ToString()));
-			m_AccountEditBtn.onClick.RemoveAllListeners();
-			m_AccountEditBtn.onClick.AddListener(() =>
+			// The avatar is null unless GetFBProfilePic stored a texture.
+			FillUpgradeSection(GlobalData.FacebookUsername, GlobalData.FacebookAvatar, AccountType.AccountFacebook, () =>
 			{
 				// Logs out of the Facebook SDK first, then clears the stored username and exits
 				// the login.
@@ -468,27 +425,7 @@
 		}
 		else if (PlayerPrefData.AccountType == (int)AccountType.GameCenter)
 		{
-			m_UpgradeRoot.gameObject.SetActive(b);
-			if (!b)
-				return;
-			if (Social.localUser.image != null)
-			{
-				m_UsernameText.text = string.Empty;
-				m_UpgradeAccountBtnLogo.gameObject.SetActive(true);
-				m_AccountType.text = Social.localUser.userName;
-				var picture = Social.localUser.image;
-				Sprite s = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
-				m_UpgradeAccountBtnLogo.overrideSprite = s;
-			}
-			else
-			{
-				m_UpgradeAccountBtnLogo.gameObject.SetActive(false);
-				m_UsernameText.text = Social.localUser.userName;
-			}
-			m_AccountEditLogo.overrideSprite = UnityEngineExt.AtlasManager.LoadSprite(string.Format(m_ConstConfig.AccountTypeLogo,
-				AccountType.AccountGameCenter.ToString()));
-			m_AccountEditBtn.onClick.RemoveAllListeners();
-			m_AccountEditBtn.onClick.AddListener(() =>
+			FillUpgradeSection(Social.localUser.userName, Social.localUser.image, AccountType.AccountGameCenter, () =>
 			{
 				PlayerPrefData.AccountUserName = string.Empty;
 				Singleton<PlayerManager>.Instance.ExitLogin();
@@ -498,6 +435,64 @@
 	}
 
 	/// <summary>
+	/// Maps PlayerPrefData.AccountType to the section that presents it. Returns null when no
+	/// section belongs to the stored type.
+	/// </summary>
+	Transform GetStoredSection()
+	{
+		if (PlayerPrefData.AccountType == (int)AccountType.Guest)
+		{
+			return m_Middle;
+		}
+		if (PlayerPrefData.AccountType == (int)AccountType.SelreZo)
+		{
+			return m_LoginRoot;
+		}
+		if (PlayerPrefData.AccountType == (int)AccountType.GooglePlay
+			|| PlayerPrefData.AccountType == (int)AccountType.Facebook
+			|| PlayerPrefData.AccountType == (int)AccountType.GameCenter)
+		{
+			return m_UpgradeRoot;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Leaves only the given section active; null hides all of them. Each section is set once to
+	/// its final state, so one that stays visible is not switched off and on again.
+	/// </summary>
+	void ShowSection(Transform section)
+	{
+		m_Middle.gameObject.SetActive(section == m_Middle);
+		m_LoginRoot.gameObject.SetActive(section == m_LoginRoot);
+		m_UpgradeRoot.gameObject.SetActive(section == m_UpgradeRoot);
+	}
+
+	/// <summary>
+	/// Fills the section shared by the external account types. With an avatar, the name moves onto
+	/// the label over the image and the plain text is cleared. Without an avatar, the image is
+	/// hidden and the name goes into the plain text.
+	/// </summary>
+	void FillUpgradeSection(string userName, Texture2D avatar, AccountType logoType, UnityEngine.Events.UnityAction onEdit)
+	{
+		bool hasAvatar = avatar != null;
+		m_UpgradeAccountBtnLogo.gameObject.SetActive(hasAvatar);
+		m_UsernameText.text = hasAvatar ? string.Empty : userName;
+		if (hasAvatar)
+		{
+			m_AccountType.text = userName;
+			// The sprite covers the whole texture and has a centered pivot.
+			m_UpgradeAccountBtnLogo.overrideSprite = Sprite.Create(avatar, new Rect(0, 0, avatar.width, avatar.height), new Vector2(0.5f, 0.5f));
+		}
+		m_AccountEditLogo.overrideSprite = UnityEngineExt.AtlasManager.LoadSprite(string.Format(m_ConstConfig.AccountTypeLogo,
+			logoType.ToString()));
+		// Listeners are removed before one is added, so calling GetData more than once does
+		// not stack handlers.
+		m_AccountEditBtn.onClick.RemoveAllListeners();
+		m_AccountEditBtn.onClick.AddListener(onEdit);
+	}
+
+	/// <summary>
 	/// The upgrade listener is added here and removed in OnDisable, so upgrade replies that arrive
 	/// while the panel is hidden are not handled.
 	/// </summary>
@@ -521,7 +516,7 @@
 	{
 		if (a.error_code == AccountUpgradeError.Success)
 		{
-			m_Middle.gameObject.SetActive(false);
+			// GetData also hides the guest section once the stored type has changed.
 			GetData(true);
 		}
 		else if (a.error_code == AccountUpgradeError.ErroremailExist)
